The constants class defines extensions made of several parts, such as ".gmch.sr3", but gives no way to work with them. Path.GetExtension answers ".sr3" for "case1.gmch.sr3", so a geometry file looks like the main result file, and every caller needs its own suffix test.

The class should let callers read, compare, remove and replace a file's extension with each compound extension counted as one unit. Letter case must not matter, and the longest matching extension wins. Ordinary names should read as they do with Path.GetExtension. Existing constants and filter texts stay unchanged.

The extension block defines plain texts such as ".sr3" next to compound ones such as ".gmch.irf", ".gmch.mrf", ".gmch.sr3" and ".rstr.gmch.sr3". The comment on IrfGeoExtension already admits the trouble: Path.GetExtension returns only ".irf" for such a name, and telling the two apart needs EndsWith on the full file name. So the class knows the rule, states it in prose, and leaves every caller to carry it out by hand.

The cause is simply how the framework defines an extension: everything from the last dot onward. That is right for "case1.dat" and wrong for a naming scheme where two or three dotted parts together mark the file kind. Only the place that defines these compound texts can know which dots belong to the extension and which belong to the file name, so I want the knowledge to sit here rather than in callers.

A hand-written EndsWith is also easier to get wrong than it looks. "case1.gmch.sr3" ends with ".sr3", so a test for the plain extension accepts a geometry file. "case1.rstr.gmch.sr3" ends with ".gmch.sr3" as well as with its own full extension, so a chain of tests gives different answers depending on which comes first. Any caller who forgets the longest-first order gets a plausible but wrong result.

The same confusion reaches the file dialogs. OpenSR3FileFilter uses the pattern "*.sr3", and that pattern matches "case1.gmch.sr3" too. I do not want to touch the filter text, because a wildcard pattern has no way to exclude the compound names and the displayed wording should stay as it is. What helps is a check that can be applied to the chosen file afterwards, and a remark beside the filters that points to it.

The core is one reading method, GetFullExtension. It begins with whatever Path.GetExtension returns and then looks for a compound extension that is longer than the current answer and that the path ends with. Starting from the framework's answer means an ordinary name never takes a different route: "case1.v2.sr3" gives ".sr3" today through Path.GetExtension and gives ".sr3" through the new method, because no compound text matches its ending.

Take "case1.rstr.gmch.sr3" as the hard case. Path.GetExtension gives ".sr3", four characters. The new loop skips the ".gmch.irf" and ".gmch.mrf" entries, accepts ".gmch.sr3" at nine characters, and then accepts ".rstr.gmch.sr3" at fourteen. If the table listed those two the other way round, the fourteen-character answer would be found first and the nine-character one would fail the length comparison. The result is the same, so correctness does not hang on the order of the table.

I considered splitting the name at its first dot instead, which needs no table at all. That breaks as soon as a user puts a dot in a case name: "case1.v2.sr3" would yield ".v2.sr3". A table of known compound texts costs one more entry whenever a new one is defined, and I accept that. Placing the table directly below the last compound constant, and saying so in the comment on IrfGeoExtension, makes the duty hard to overlook.

The table is a private array built from the constants by a field initializer. The header comment explains that static field initializers run before the static constructor body, so the array is ready whenever the constructor or a caller needs it, and there is no reason to fill it with Add calls. Keeping it private also means nobody can alter what counts as a compound extension at run time.

Comparison ignores case with an ordinal rule, since file names on Windows may arrive as "CASE1.GMCH.SR3". The returned text is cut from the path itself, so that name gives ".GMCH.SR3" rather than the lower-case constant. Path.GetExtension keeps the path's casing as well, and I want the two to agree. The consequence is that callers should not compare the result with a plain equality operator, which is why HasFullExtension exists and does its own case-insensitive comparison.

HasFullExtension answers the question that the dialogs raise. For "case1.gmch.sr3" and Sr3Extension it returns false, and for the same path and Sr3GeomExtension it returns true, whereas a comparison based on Path.GetExtension says the opposite in both cases. It cannot separate LogExtension from SingleWellLogExtension, because both are ".log"; the existing remark on that pair should say that these helpers do not solve it either, or someone will expect them to.

Removing and replacing follow from reading. With the framework today, Path.ChangeExtension on "case1.gmch.sr3" with ".log" gives "case1.gmch.log", a name that probably belongs to no real file. ChangeFullExtension removes the whole ".gmch.sr3" and gives "case1.log". I cannot build it by handing the stripped path back to Path.ChangeExtension, since "case1.v2.gmch.sr3" would be stripped to "case1.v2" and then lose ".v2" as well. Plain concatenation after the removal is correct, and it asks the caller to pass the leading dot, as every extension constant here has one.

The odd inputs deserve a decision each. A null path makes Path.GetExtension return null, so the reader returns null, the comparison with a real extension is false, and removal returns null. "case1." has an empty extension, but Path.ChangeExtension with null drops the trailing dot, so I use it for the no-extension branch; otherwise replacement would produce "case1..sr3". A null or empty path comes back from ChangeFullExtension unchanged, because an extension alone is not a useful file path. A name such as "case1gmch.sr3" must not match, and it does not, since the compound text begins with a dot.

Searching the end of the whole path rather than isolating the file name first is safe. None of the compound texts contains a directory separator, so a match always lies within the last path segment. A folder called "run.gmch.sr3" with a file "notes" inside it has no extension according to Path.GetExtension, and the method returns before it reaches the loop.

Tests should pin the four compound extensions, upper-case input, the dotted case name, the trailing dot, null, and the folder example, plus the double match on "case1.rstr.gmch.sr3", which is the one most likely to regress. They should also check that removing and then appending the full extension restores the path whenever there is one. Nothing existing changes value: the constants and the filter strings keep their texts, and what other files already take from this class, such as the sentinel dates and the product name, is not involved. Moving callers that have their own suffix tests over to the helpers is a separate step that still has to be checked.

@@ -4,7 +4,8 @@
  * fills once, the built-in formula functions and the reserved words. Static field initializers run
  * before the static constructor body, so the lists exist before Add is called. For the same
  * reason, the values the constructor assigns to ProductName, ProductVersion and ProductBuildTime
- * replace their initial defaults.
+ * replace their initial defaults. Besides the values, the class has a few path helpers that treat a
+ * compound extension such as ".gmch.irf" as one unit, which System.IO.Path does not do.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
         public const string OpenSyvoliaFileFilter = "SYVOLIA Dataset(*.dat)|*.dat|SYVOLIA Result Files(*.sr3)|*.sr3|SYVOLIA Field History File(*.fhf)|*.fhf|All Files(*.*)|*.*";
         /// <summary>
         /// Filter strings alternate display text and pattern, separated by '|', as file dialogs
-        /// expect; each pair is one entry in the dialog.
+        /// expect; each pair is one entry in the dialog. A pattern such as "*.sr3" also lists names
+        /// that end in a compound extension like ".gmch.sr3"; use HasFullExtension on the chosen
+        /// file to tell them apart.
         /// </summary>
         public const string OpenSR3FileFilter = "SYVOLIA Simulation Result Files(*.sr3)|*.sr3|All Files(*.*)|*.*";
         public const string OpenDatFileFilter = "SYVOLIA Simulation Dataset(*.dat)|*.dat|All Files(*.*)|*.*";
@@ -191,7 +194,8 @@
         public const string IrfExtension = ".irf";
         /// <summary>
         /// Compound extensions such as ".gmch.irf" end in a plain one, so Path.GetExtension returns
-        /// only ".irf"; telling them apart needs EndsWith on the full file name.
+        /// only ".irf"; GetFullExtension returns the whole text. Every compound extension must also
+        /// be listed in CompoundExtensions.
         /// </summary>
         public const string IrfGeoExtension = ".gmch.irf";
         public const string MrfExtension = ".mrf";
@@ -199,6 +203,19 @@
         public const string Sr3Extension = ".sr3";
         public const string Sr3GeomExtension = ".gmch.sr3";
         public const string Sr3RstrGeomExtension = ".rstr.gmch.sr3";
+
+        /// <summary>
+        /// The extensions that consist of more than one dotted part. GetFullExtension takes the
+        /// longest match, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly string[] CompoundExtensions =
+        {
+            IrfGeoExtension,
+            MrfGeoExtension,
+            Sr3GeomExtension,
+            Sr3RstrGeomExtension
+        };
+
         public const string RrfExtension = ".rrf";
         public const string RstExtension = ".rst";
         public const string HdfExtension = ".hdf";
@@ -212,11 +229,81 @@
         public const string LasExtension = ".las";
         /// <summary>
         /// Same text as LogExtension, so the extension alone cannot tell these two file kinds
-        /// apart.
+        /// apart, and neither can GetFullExtension or HasFullExtension.
         /// </summary>
         public const string SingleWellLogExtension = ".log";
         public const string MultipleWellLogExtension = ".wlg";
         public const string IncludeExtension = ".inc";
+
+        /// <summary>
+        /// Like Path.GetExtension, but returns a compound extension whole: "case1.gmch.sr3" gives
+        /// ".gmch.sr3", while "case1.v2.sr3" gives ".sr3". The result keeps the casing of the path.
+        /// </summary>
+        /// <returns>
+        /// The extension with its leading dot, an empty string when the path has none, or null for
+        /// a null path.
+        /// </returns>
+        public static string GetFullExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            // ".rstr.gmch.sr3" also ends with ".gmch.sr3", so only a longer match may replace the
+            // one found so far.
+            foreach (string compoundExtension in CompoundExtensions)
+            {
+                if (compoundExtension.Length > extension.Length
+                    && filePath.EndsWith(compoundExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    extension = filePath.Substring(filePath.Length - compoundExtension.Length);
+                }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Tells whether the full extension of the path is the given one, ignoring case. A file
+        /// named "case1.gmch.sr3" has Sr3GeomExtension but not Sr3Extension.
+        /// </summary>
+        public static bool HasFullExtension(string filePath, string extension)
+        {
+            return string.Equals(GetFullExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path without its full extension: "case1.gmch.sr3" gives "case1".
+        /// </summary>
+        public static string RemoveFullExtension(string filePath)
+        {
+            string extension = GetFullExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Only a trailing dot can be left to remove here, as in "case1.".
+                return Path.ChangeExtension(filePath, null);
+            }
+
+            return filePath.Substring(0, filePath.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Replaces the full extension of the path: "case1.gmch.sr3" with ".log" gives "case1.log".
+        /// The new extension needs its leading dot, as the constants above have it. A null or empty
+        /// path is returned as it is.
+        /// </summary>
+        public static string ChangeFullExtension(string filePath, string newExtension)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // Path.ChangeExtension would also cut ".v2" from what remains of "case1.v2.gmch.sr3".
+            return RemoveFullExtension(filePath) + newExtension;
+        }
 
         /// <summary>
         /// This name and ColumnNameForGuid are also added to ReservedWords.
